Tapping "Test and Save" while a connection test is still running starts another test. That can stack duplicate alerts and navigate to the login page twice. The button and URL field should stay locked while a test runs, and unlock again once it finishes, whatever the outcome.

`OnTestAndSaveClicked` is an `async void` handler. Nothing stops it from running again while a previous call is still awaiting `TestConnectionAsync`. If the user taps twice, two tests run side by side. On a working URL each one calls `SetBaseUrl`, shows the "Saved" alert and calls `Shell.Current.GoToAsync("//LoginPage")`. That gives two stacked alerts and two navigations. On a failing URL the user gets two "Connection failed" alerts. The URL entry also stays editable during the test. Whatever the user types meanwhile is discarded, because the handler already captured `apiUrl`, and on success it overwrites the entry with `BaseUrl`.

The fix is to lock the UI as soon as the URL passes the missing-value check. The code before the first await runs synchronously, so disabling the tapped button there means a second tap cannot get through. I take the button from `sender` rather than turning the constructor's local `saveButton` into a field. The handler is only wired to that button, and this keeps the constructor untouched. I could use a boolean re-entrancy flag instead, but a disabled button also shows the user that work is in progress, and it makes the flag unnecessary.

Unlocking has to happen on every exit from the try. That covers the `!ok` early return, the success path after navigation and the catch path. So a `finally` block after the existing catch re-enables both the button and `_apiUrl`. The missing-URL branch returns before anything is disabled, so it needs no unlock. The `sender as Button` null check keeps the handler safe if it is ever called with a different sender. Status texts, alert titles and messages all stay exactly as they are. The save still happens only after a successful test, so the comment about a failed or throwing test leaving the saved URL unchanged stays true.

Example: with a reachable URL and two quick taps, the current code produces two "Saved" alerts and two navigations. With the change, the second tap hits a disabled button and nothing extra happens. With an unreachable URL, one "Connection failed" alert appears, and afterwards both the button and the entry are enabled again for another try. A test should check the enabled state of the button and the entry after the ok, not-ok and exception paths.

@@ -48,6 +48,14 @@
             return;
         }
 
+        // Lock the form while a test runs so repeated taps cannot start overlapping tests.
+        var button = sender as Button;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+        }
+        _apiUrl.IsEnabled = false;
+
         try
         {
             _status.Text = "Testing API connection...";
@@ -73,5 +81,13 @@
             _status.Text = "Could not connect to API.";
             await UiKit.AlertAsync(this, "Connection failed", ex.Message);
         }
+        finally
+        {
+            _apiUrl.IsEnabled = true;
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 }
